With the simulated card terminal, a void always reports success, whatever it is given. An empty transaction id, an approval code typed by hand, or a zero or negative amount all come back as voided on the terminal, so a cashier may believe money was returned when nothing was. Such voids should be refused at once with a Spanish message saying what is wrong. Voids of ids the simulator issues, with a positive amount, must keep working.

VoidAsync asks only one question before it answers: whether the terminal is integrated. After that it waits 800 ms and returns a successful result that echoes whatever id came in, with the text "Transacción anulada en el datáfono." The amount is never looked at. So the simulator confirms voids that cannot refer to any charge of its own, and the screen in front of the cashier probably repeats that confirmation.

This is easy to reach in ordinary use. The terminal mode defaults to None, in which cards are handled on the physical device, and a sale made that way probably has no terminal id, or carries some number typed by a person. If the mode is later switched to the simulator and that sale is cancelled, VoidAsync("", 25000m) today returns success with an empty id. With the new checks it returns failure with "Falta el identificador de la transacción: anúlela en el datáfono que la cobró.", and it does so before the delay, since there is nothing to talk to the terminal about.

Blank ids are not the whole problem, because "482913" is accepted just as readily. The simulator does know what its own ids look like: "SIM-" followed by the first 12 hex digits of a GUID, 16 characters in all. I can therefore refuse anything ChargeAsync could not have produced. "482913" has six characters and fails on length, while "SIM-0123456789ab" has the right length, prefix and digits, and still gets the 800 ms wait, the success and its id echoed back. The N format writes lowercase digits, so I accept only lowercase ones.

The obvious alternative is to remember the ids that were issued and look them up. The terminal is registered as a singleton, so a set in memory would work within one run, but it would be lost on restart, and a genuine void of an earlier sale would then be refused. That is worse than the gap I am closing. A shape check needs no state. Its limit is that a well-formed id which was never charged, or was already voided, still succeeds, and the comment beside the success result should say so plainly instead of claiming that any id is accepted.

The prefix and the length now matter in two places, so I want them as shared constants used both when an id is made and when it is checked; otherwise a later change to one would make the simulator reject its own charges. The ids themselves keep exactly the form they have. For the amount, anything at or below zero is refused with "El valor debe ser mayor que cero." It still has to be checked that no caller passes a refund as a negative number, though a void taking the charged value is far more likely.

Tests should pin down that an id returned by a successful charge can be voided and comes back unchanged, and that a blank id, a foreign id, a prefix with a non-hex tail, and amounts of 0 and -1 each fail with their message and a null transaction id. With mode None the existing "El datáfono no está integrado." answer must still come first, even for a blank id.

@@ -2,7 +2,8 @@
  * Answers card-terminal requests from the current peripheral settings, which are read again on
  * each call, so a mode change applies at once. With mode None every call fails with a message
  * sending the cashier to the physical terminal. Any other mode simulates charges, voids and batch
- * closes after short delays, and declines charges whose whole part ends in 13.
+ * closes after short delays, and declines charges whose whole part ends in 13. It refuses voids
+ * without a positive amount or whose transaction id does not have the form it gives its own charges.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -16,6 +17,10 @@
 /// </summary>
 public sealed class PaymentTerminal : IPaymentTerminal
 {
+    // Form of the transaction ids the simulator issues; VoidAsync accepts no other.
+    private const string TransactionIdPrefix = "SIM-";
+    private const int TransactionIdLength = 16;
+
     private readonly IPeripheralSettingsStore _settings;
     public PaymentTerminal(IPeripheralSettingsStore settings) => _settings = settings;
 
@@ -39,15 +44,33 @@
         var approval = RandomNumberGenerator.GetInt32(100_000, 999_999).ToString(CultureInfo.InvariantCulture);
         // The transaction id is "SIM-" plus the first 12 hex digits of a new GUID, 16 characters
         // in all.
-        return new CardChargeResult(true, approval, "VISA", "4242", $"SIM-{Guid.NewGuid():N}"[..16], $"Aprobada {approval}.");
+        return new CardChargeResult(true, approval, "VISA", "4242", $"{TransactionIdPrefix}{Guid.NewGuid():N}"[..TransactionIdLength], $"Aprobada {approval}.");
     }
 
     public async Task<CardChargeResult> VoidAsync(string transactionId, decimal amount, CancellationToken ct = default)
     {
         if (!IsIntegrated) return new CardChargeResult(false, null, null, null, null, "El datáfono no está integrado.");
+        if (amount <= 0) return new CardChargeResult(false, null, null, null, null, "El valor debe ser mayor que cero.");
+        // A sale approved by hand has no id from this terminal, so there is nothing here to void.
+        if (string.IsNullOrWhiteSpace(transactionId)) return new CardChargeResult(false, null, null, null, null, "Falta el identificador de la transacción: anúlela en el datáfono que la cobró.");
+        if (!IsOwnTransactionId(transactionId)) return new CardChargeResult(false, null, null, null, null, "La transacción no es de este datáfono: anúlela en el equipo que la cobró.");
         await Task.Delay(800, ct);
-        // No lookup is made: any id is reported as voided and echoed back.
+        // No lookup is made: any well-formed id is reported as voided and echoed back, even if it
+        // was never charged or was voided before.
         return new CardChargeResult(true, null, null, null, transactionId, "Transacción anulada en el datáfono.");
+    }
+
+    // Tells whether ChargeAsync could have issued the id: the prefix, then lowercase hex digits up
+    // to the exact length. It does not tell whether that charge was ever made.
+    private static bool IsOwnTransactionId(string transactionId)
+    {
+        if (transactionId.Length != TransactionIdLength) return false;
+        if (!transactionId.StartsWith(TransactionIdPrefix, StringComparison.Ordinal)) return false;
+        foreach (var digit in transactionId.AsSpan(TransactionIdPrefix.Length))
+        {
+            if (digit is not ((>= '0' and <= '9') or (>= 'a' and <= 'f'))) return false;
+        }
+        return true;
     }
 
     public Task<DeviceResult> CloseBatchAsync(CancellationToken ct = default)
